The title and reference setters of NoeDaryaftPardakht keep a value they have just refused. When the check in the `Onvan` or `DastehDaryaftPardakht` setter throws, the bad value is already stored, and for the reference the foreign key may already be overwritten too. No change notification goes out, so a caller that catches the error holds a damaged record. A refused assignment should leave the title, the reference and `DastehDaryaftPardakhtID` as they were before. The same exception must still reach the caller, still without a notification, and accepted assignments must behave as they do today.

Both setters follow the same order: remember the old value, write the field, run the check, then notify. The comment in the `Onvan` setter states the consequence openly: if the check throws, the new value stays stored and `OnPropertyChanged` is not reached. So the assignment fails from the caller's point of view but succeeds from the object's, and nobody listening for changes is told. That is a half-finished write, and I treat it as the bug.

The title shows it in its simplest form. Take a record whose `Onvan` is "Rent" and assign null to it. Under the present lines `_Onvan` becomes null, then `Validate_String` runs on null. The property is marked required, so that call probably throws. The caller catches the exception, reads `Onvan` and gets null, while anything bound to the property still shows "Rent", because no notification was sent.

The reference setter is worse, because it touches two pieces of state. It stores the reference, then, when `EntityObject.ForeignKeyInsertUpdate` is false, writes `DastehDaryaftPardakhtID`, and only then calls `Validate_Entity`. With a reference whose `ID` is 7 and a foreign key of 7, assigning null leaves both the reference and the key null by the time the check refuses the value.

There is a nastier variant of the same case. Suppose the foreign key holds 7 but the reference itself is null, as it could be on a record whose related object has not been loaded. Assigning null changes nothing in the reference, yet the key goes from 7 to null before the check throws. The one remaining trace of which group the record belongs to is lost through an assignment that was rejected.

This matters beyond the class. Code elsewhere in the program reads `GoroohDaryaftPardakht` through `NoeDaryaftPardakht.DastehDaryaftPardakht` and guards only the type record against null, not the reference behind it. A record left with a null reference after a refused assignment would therefore fail there with a null reference exception, far from the assignment that caused it.

The obvious alternative is to validate `value` first and store it only if it passes. It is shorter, but it changes what the validators see. Today they receive `this.Onvan` and `this.DastehDaryaftPardakht`, read back through virtual getters after the field is written. A derived class may override those getters, and the validators live in the base class, where they might also look the property up by name. I would have to check both before I could call that reordering safe.

So I keep the order of store, check and notify, and make the failure path undo the store. Each setter wraps its check in a `try`, and the `catch` puts the old state back and rethrows with a bare `throw`. The validator runs with the same arguments against the same state as now, and the caller receives the same exception object. Only what remains on the object after a failure is different.

For the title the undo is one assignment from `_oldValue` to the field. I write the field and not the property on purpose: going through the `Onvan` setter would validate again, and if the old value were null, as on a new instance, it would probably throw a second time from inside the `catch`. It would also raise a notification for a change that no listener ever heard about.

For the reference I need one more remembered value, the foreign key as it stood before the assignment. I can't derive it from the old reference: the two may differ when the key was set directly, or when the reference was assigned while `ForeignKeyInsertUpdate` was true. Reading `DastehDaryaftPardakhtID` before anything is written is the only dependable source. The key is an auto-property without notification, so writing it back is quiet.

I restore the key whether or not the flag is set. With the flag true the setter has not written the key, so putting the remembered value back is harmless, and I avoid testing a static flag twice and depending on it staying the same between the two reads. The key copy also moves inside the `try`, so that a failure while reading the referenced `ID` is undone like a failed check.

With the new lines, the title example ends with `Onvan` still "Rent" after the exception, which matches what listeners last heard. Assigning null over a reference with `ID` 7 ends with the same reference object and a key of 7. The unloaded case ends with a null reference and a key of 7, just as it started. For an accepted object whose `ID` is 9, the reference and the key become that object and 9, and the notification follows with the old and new values, exactly as at present.

One consequence deserves to be said plainly. Today a caller who swallows the exception from a null title is left with a null title, which a later full validation would probably reject. Afterwards the record holds its earlier valid title, so that later validation can pass. I think that is right, since the refusal was already reported at the point of assignment, but callers that relied on the damaged state would notice. On a new instance the old value is null, so a refused null still leaves null.

I leave failures inside `OnPropertyChanged` alone. By then the value has passed its check and some listeners may already have acted on it, so undoing it would create a new mismatch. That call stays after the `try` block. The comments need attention too: the header, the note in the title setter and the description of the foreign key all have to say that a refused value is taken back, and the two properties deserve a short statement of that promise.

Tests should pin down the state after the exception, not only the exception itself. For the title: set a valid one, assign null, expect the throw, then check that the old text is still there and that no notification was raised. For the reference: do the same and check the object and the key together, then repeat with a key set directly and no reference. A last case with `ForeignKeyInsertUpdate` true should show the key untouched, and that test must reset the flag because it is static.

@@ -1,10 +1,13 @@
 /*
  * Describes a keyed type record with an identity `ID`, a required title, a required many-to-one
  * reference to `DastehDaryaftPardakht` and a nullable flag. The title and reference setters
- * validate immediately after storing and before notifying. The reference setter also copies the
- * referenced `ID` into the foreign key property unless `EntityObject.ForeignKeyInsertUpdate` is
- * set. `Validate` re-checks both required members before handing off to the base class, so they
- * are checked both on assignment and on a full validation pass.
+ * validate immediately after storing and before notifying. When that check throws, the setter
+ * puts back what the object held before the assignment and lets the exception through, so a
+ * refused value never stays on the object. The reference setter also copies the referenced `ID`
+ * into the foreign key property unless `EntityObject.ForeignKeyInsertUpdate` is set, and a
+ * refused reference takes that copy back as well. `Validate` re-checks both required members
+ * before handing off to the base class, so they are checked both on assignment and on a full
+ * validation pass.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -40,6 +43,10 @@
         }
 
         private string _Onvan;
+        /// <summary>
+        /// The required title. An assignment either succeeds and notifies, or throws and leaves the
+        /// previous title in place without a notification.
+        /// </summary>
         [EntityPropertyInfo(Name = "Onvan")]
         [Required()]
         public virtual string Onvan
@@ -52,14 +59,29 @@
             {
                 var _oldValue = this._Onvan;
                 this._Onvan = value;
-                // Runs after the field is written and before the notification. If this call
-                // throws, the new value stays stored and `OnPropertyChanged` is not reached.
-                this.Validate_String("Onvan", this.Onvan);
+                // Runs after the field is written and before the notification, so the check sees
+                // the new value through the property.
+                try
+                {
+                    this.Validate_String("Onvan", this.Onvan);
+                }
+                catch
+                {
+                    // The field is restored directly. Going through the setter would validate the
+                    // old value again and notify about a change that nobody was told of.
+                    this._Onvan = _oldValue;
+                    throw;
+                }
                 this.OnPropertyChanged("Onvan", _oldValue, value);
             }
         }
 
         private DastehDaryaftPardakht _DastehDaryaftPardakht;
+        /// <summary>
+        /// The required reference. An assignment either succeeds and notifies, or throws and leaves
+        /// both the previous reference and the previous `DastehDaryaftPardakhtID` in place without
+        /// a notification.
+        /// </summary>
         [EntityPropertyInfo(Name = "DastehDaryaftPardakht", ManyToOneColumns = "DastehDaryaftPardakhtID")]
         [Required()]
         public virtual DastehDaryaftPardakht DastehDaryaftPardakht
@@ -71,17 +93,32 @@
             set
             {
                 var _oldValue = this._DastehDaryaftPardakht;
+                // Remembered separately, because the key can differ from the `ID` of the old
+                // reference, for example when it was set directly.
+                var _oldForeignKey = this.DastehDaryaftPardakhtID;
                 this._DastehDaryaftPardakht = value;
-                // When the flag is false, the foreign key mirrors the reference. Setting an object
-                // whose `ID` is 7 stores 7, and setting null stores null. When the flag is true,
-                // the foreign key keeps its previous value.
-                if(!EntityObject.ForeignKeyInsertUpdate)
-                {
-                    if (this._DastehDaryaftPardakht != null) this.DastehDaryaftPardakhtID = this._DastehDaryaftPardakht.ID; else this.DastehDaryaftPardakhtID = null;
-                }
-                // Validation happens after the foreign key sync, so the key already matches the
-                // new reference when the check runs.
-                this.Validate_Entity("DastehDaryaftPardakht", this.DastehDaryaftPardakht);
+                try
+                {
+                    // When the flag is false, the foreign key mirrors the reference. Setting an
+                    // object whose `ID` is 7 writes 7, and setting null writes null. When the flag
+                    // is true, the foreign key keeps its previous value.
+                    if(!EntityObject.ForeignKeyInsertUpdate)
+                    {
+                        if (this._DastehDaryaftPardakht != null) this.DastehDaryaftPardakhtID = this._DastehDaryaftPardakht.ID; else this.DastehDaryaftPardakhtID = null;
+                    }
+                    // Validation happens after the foreign key sync, so the key already matches
+                    // the new reference when the check runs.
+                    this.Validate_Entity("DastehDaryaftPardakht", this.DastehDaryaftPardakht);
+                }
+                catch
+                {
+                    // The reference and its key go back together, so they never describe
+                    // different assignments. With the flag set, the key is simply rewritten with
+                    // the value it already has.
+                    this._DastehDaryaftPardakht = _oldValue;
+                    this.DastehDaryaftPardakhtID = _oldForeignKey;
+                    throw;
+                }
                 this.OnPropertyChanged("DastehDaryaftPardakht", _oldValue, value);
             }
         }
@@ -103,8 +140,9 @@
         }
 
         /// <summary>
-        /// An auto-property with no notification. It is written by the reference setter above and
-        /// mapped through `IsForeignKeyProperty`.
+        /// An auto-property with no notification. It is written by the reference setter above, which
+        /// also puts the previous key back when the new reference is refused, and it is mapped
+        /// through `IsForeignKeyProperty`. A key assigned here directly does not touch the reference.
         /// </summary>
         [EntityPropertyInfo(Name = "DastehDaryaftPardakhtID", IsForeignKeyProperty = true)]
         public virtual int? DastehDaryaftPardakhtID { get; set; }
